The dive trail controller says the same thing in several places. The fade duration is typed into every tween call, cutting the particle emission to zero is written out separately in Awake, on dive end and on staying on water, and ShowTrail resets its countdown in two branches. Update hides its speed check inside nested conditions with an unexplained 4. Tidy this so each rule is stated once and the trail logic reads straight down. Nothing may change in play: same timings, thresholds, fades and method names, because tuning the effect should mean touching one place.

The controller is small, but its rules are scattered. Three tween calls each carry the literal 0.25f, three separate methods assign zero to the emission rate by hand, and the countdown reset stands in both paths of ShowTrail. None of this misbehaves today. The cost comes when somebody tunes the effect: changing the fade length means finding every call, and missing one leaves the trail and the particles fading at different speeds with nothing to warn about it.

Update is the hardest part to read for what it does. It asks whether the timer has passed the minimum, then computes a speed, then asks a second question inside the first, and only at the bottom, in an else, says that the timer is still running. The natural order is the reverse: while the minimum time has not passed, count and stop; afterwards, look at the speed. I want the code in that order, with the counting branch returning early.

Inverting that condition needs care at the boundary. The present test is strictly greater than the minimum, so a timer of exactly 1.0 still counts for another frame. The inverted test therefore has to be less than or equal, not less than. The frame that pushes the timer past the limit also must not check the speed straight away; today the check waits for the next frame, and the early return keeps it that way. Falling through after the addition would hide the trail one frame sooner.

Take a timer of 0.5, a frame of 0.02 seconds and a player speed of 3. The present code goes to the else branch and leaves the timer at 0.52 without looking at the speed. The new code enters the first branch, adds the same 0.02 and returns. With a timer of 1.02 and a speed of exactly 4, the present code calls HideTrail because its comparison includes 4, and the new code does the same. At a speed of 4.5 neither version hides anything.

The absolute value around the speed adds nothing. The magnitude of a vector is a length and cannot be negative, so Mathf.Abs returns its argument unchanged. It also suggests to a reader that direction matters here, which it does not. I drop it and compare the magnitude directly, with a short comment giving the reason, so nobody puts it back out of caution. The limit itself gets a named field next to the minimum play time, since the two values together decide when the trail may go.

ShowTrail has an awkward shape because the reset is the one thing that happens on every call, yet it is written once for the repeat case and once for the first case. Moving it ahead of the check on _trailOn says exactly that. If the trail is already on and the timer stands at 0.7, a call today sets it to 0 and returns without a tween; with the reset first, the timer goes to 0 and the guard returns, again without a tween. When the trail is off, the reset, the flag and the fade from 0 to _trailTime follow in the same order as now.

For the tweens I want one private method that takes the callback name and the two end values, and supplies the game object and the duration itself. I considered only naming the duration and leaving the three calls alone. That would fix the repeated number, but the game object argument and the whole call shape would still be copied. A more ambitious version would pass delegates instead of names, but it would change how LeanTween reaches the callbacks, and that goes beyond a tidy-up. The strings therefore stay as they are, and so do AnimateTrailRendererTime and AnimateParticlesEmissionRate.

Cutting emission gets its own small method too. In Awake it has to run after the inspector rate has been saved and the particle system has been fetched, because otherwise the saved rate would be zero or the field would be unset. The call takes the place of the present assignment, so that order holds. On dive end it still comes after _particlesOn is cleared, and on staying on water after _blockParticles is set. I do not route it through AnimateParticlesEmissionRate, because that callback drops values while particles are blocked, and the water case needs the zero to land precisely then.

There is one number I deliberately leave alone. The Invoke that ends the burst uses 1f, and the minimum play time of the trail is also 1.0, but they answer different questions: how long particles run, and how early the trail may vanish. Folding them into one value would tie two settings together merely because they happen to match. The particle fade currently starts from an integer 0 while the trail uses 0f; both reach the tween as the same float, so writing 0f there changes nothing.

HideTrail keeps its guard on _trailOn and its order of starting the fade before clearing the flag. I could collapse it and ShowTrail into a single method taking a boolean, but only showing resets the countdown, so the merged version would need a branch to say what two short methods already say. Both are private, yet they are probably reached by message name from other scripts, as are the dive handlers, so every existing method name has to survive.

The outside surface hardly matters here, but it is worth a check. The player tests fetch this component from the player's children and read its particleSystem property. That property comes from the Unity base class, and neither the class name nor its base changes, so the access keeps compiling and yields the same component.

If a test is written for this, the boundaries deserve it most. It should pin that a timer at exactly 1.0 still counts and does not hide the trail, that a speed of 4 past the minimum hides it while a slightly higher one does not, and that a second ShowTrail restarts the countdown without starting another fade. For the particles, it should check that the water handler leaves emission at zero even when a fade-in is still running.

@@ -19,6 +19,14 @@
     /// Minimum seconds the trail stays before the speed check can hide it.
     /// </summary>
     private float _trailMinPlayTime = 1.0f;
+    /// <summary>
+    /// Player speed at or below which the trail is hidden.
+    /// </summary>
+    private float _trailHideSpeed = 4f;
+    /// <summary>
+    /// Seconds that every fade of the trail or the particles takes.
+    /// </summary>
+    private float _fadeTime = 0.25f;
     private bool _trailOn;
     private bool _particlesOn;
     private bool _blockParticles;
@@ -31,7 +39,7 @@
 
         _particleSystem = GetComponent<ParticleSystem>();
         _particlesEmissionRate = _particleSystem.emissionRate;
-        _particleSystem.emissionRate = 0f;
+        StopEmission();
         _particleSystem.renderer.sortingLayerName = "FX_particles";
 
         _playerController = transform.parent.GetComponentInChildren<PlayerController>();
@@ -43,18 +51,16 @@
 
         // The timer only grows while it is at or under the minimum, and ShowTrail resets it to 0.
         // At 60 fps it passes 1.0 on about the 61st frame, and after that each frame checks speed.
-        if (_trailTimeControl > _trailMinPlayTime)
-        {
-            float absVelocity = Mathf.Abs(_playerController.rigidbody2D.velocity.magnitude);
-
-            if (absVelocity <= 4f)
-            {
-                HideTrail();
-            }
-        }
-        else
+        if (_trailTimeControl <= _trailMinPlayTime)
         {
             _trailTimeControl += Time.deltaTime;
+            return;
+        }
+
+        // A magnitude is never negative, so it compares directly with the limit.
+        if (_playerController.rigidbody2D.velocity.magnitude <= _trailHideSpeed)
+        {
+            HideTrail();
         }
     }
 
@@ -68,7 +74,7 @@
 
         _particlesOn = true;
 
-        LeanTween.value(gameObject, "AnimateParticlesEmissionRate", 0, _particlesEmissionRate, 0.25f);
+        StartFade("AnimateParticlesEmissionRate", 0f, _particlesEmissionRate);
 
         Invoke("OnPlayerDiveEnd", 1f);
     }
@@ -79,7 +85,7 @@
 
         _particlesOn = false;
 
-        _particleSystem.emissionRate = 0f;
+        StopEmission();
     }
 
     private void OnPlayerStayedOnWater()
@@ -87,31 +93,46 @@
         // Blocking also cuts off a fade-in tween still running, because
         // AnimateParticlesEmissionRate drops its values while blocked.
         _blockParticles = true;
+        StopEmission();
+    }
+
+    /// <summary>
+    /// Cuts the particle emission to zero at once, without a fade and even while blocked.
+    /// </summary>
+    private void StopEmission()
+    {
         _particleSystem.emissionRate = 0f;
     }
 
     private void ShowTrail()
     {
-        // A repeat call while the trail is showing only restarts the minimum-time countdown.
-        if (_trailOn)
-        {
-            _trailTimeControl = 0;
-            return;
-        }
+        // Every call restarts the minimum-time countdown. A repeat call while the trail is
+        // showing does nothing else.
+        _trailTimeControl = 0;
 
-        _trailTimeControl = 0;
+        if (_trailOn) return;
+
         _trailOn = true;
 
-        LeanTween.value(gameObject, "AnimateTrailRendererTime", 0f, _trailTime, 0.25f);
+        StartFade("AnimateTrailRendererTime", 0f, _trailTime);
     }
 
     private void HideTrail()
     {
         if (!_trailOn) return;
 
-        LeanTween.value(gameObject, "AnimateTrailRendererTime", _trailTime, 0f, 0.25f);
+        StartFade("AnimateTrailRendererTime", _trailTime, 0f);
 
         _trailOn = false;
+    }
+
+    /// <summary>
+    /// Starts a fade between two values. LeanTween passes each value to the method with the
+    /// given name, so that name must match one of the Animate methods below.
+    /// </summary>
+    private void StartFade(string animateMethod, float from, float to)
+    {
+        LeanTween.value(gameObject, animateMethod, from, to, _fadeTime);
     }
 
     private void AnimateTrailRendererTime(float value)
